The documentation for creating positive-control data says a curve qualifies when it is included, from an analysis step and not globally excluded. Curves meeting all three can still be left out, so the text misleads anyone wondering why a control is missing. State the full selection rules, explain each one where it applies, and make the report point being looked for easy to recognise. Results must stay the same.

The summary on Create names three conditions: the curve is included, its step purpose is analysis, and it is not globally excluded. The query goes further. It looks for a report point of type "Analyte binding late" with an injection, requires that injection to resolve to a positive control, and requires a relative response. Someone reading only the summary would expect a record for every included analysis curve, which is not what the method returns.

The rest of the explanation exists, but it sits in one five-line block ahead of the return statement. It talks about FirstOrDefault, the null-conditional check, GetValueOrDefault and ToList in one go, so a reader has to carry each remark down the chain to the call it belongs to. The report point type is also a bare literal inside a lambda, with nothing there to say why that point matters for a positive control.

I want the summary to hold what a caller needs, meaning every condition plus the fact that the result is a materialized snapshot, and the implementation remarks to sit beside the filters they explain. The literal becomes a private constant with a short description of its role. I could simply add a sentence to the summary and keep the block, but that leaves the remarks far from their code. Splitting the chain into helper methods would be heavier than a wording problem deserves, and the anonymous types passed between the stages make it awkward. Making the report point type configurable would be a new feature, so the constant stays private.

Take an included, non-excluded analysis curve whose first matching point is a positive control with no relative response. Under the present lines the HasValue filter drops it, although the summary suggests it qualifies. Under the new lines it is still dropped, and the summary now says so. If the same point has a relative response of 12.5, the curve gets past that filter both before and after. A point whose type is "analyte binding late" in lower case matches neither way, because string.Equals compares case-sensitively and the constant holds exactly the same text as the literal.

The word "first" needs care in the summary. If a curve has two matching points and only the second resolves to a positive control, the curve is dropped, since later points are never tried. The new wording therefore ties the control check to the first matching point. The constructor keeps its signature, so the settings code that builds this factory with a curve provider and a marker model is unaffected. No new behaviour needs a test, but useful ones to have would pin the two-point case, the missing relative response and the exact report point type, since those are the rules the summary now promises.

@@ -18,6 +18,12 @@
     using Interfaces;
     
     internal sealed class PositiveControlDataFactory : IPositiveControlDataFactory {
+        /// <summary>
+        /// Type of the report point whose relative response is taken as the response of a
+        /// positive control.
+        /// </summary>
+        private const string PositiveControlReportPointType = "Analyte binding late";
+        
         private readonly IEvaluationCurveProvider _curveProvider;
         private readonly MarkerModel _markerModel;
         
@@ -31,25 +37,28 @@
         }
         
         /// <summary>
-        /// A curve qualifies only when it is included, its step purpose is analysis, and it
-        /// is not globally excluded.
+        /// Returns one record for each curve that meets all of these conditions:
+        /// <list type="bullet">
+        /// <item><description>It is included, its step purpose is analysis, and it is not globally excluded.</description></item>
+        /// <item><description>It has an "Analyte binding late" report point with an injection.</description></item>
+        /// <item><description>The injection of the first such point resolves to a positive control.</description></item>
+        /// <item><description>That same point carries a relative response.</description></item>
+        /// </list>
+        /// The result is a materialized snapshot rather than a deferred query.
         /// </summary>
         public IReadOnlyCollection<PositiveControlData> Create() {
-            // FirstOrDefault yields null when a curve has no matching point, and the
-            // null-conditional check below then drops that curve instead of throwing; only the
-            // first matching point per curve is used. GetValueOrDefault at the end cannot fall
-            // back to zero, because responses without a value are filtered out just before. ToList
-            // returns a materialized snapshot rather than a deferred query.
             return this._curveProvider.IncludedCurves
                 .Where(c =>
                     (c.CurveOrigin.AnalysisStepPurpose == CycleDataModel.StepPurposeDataModelType.Analysis)
                     && !this._markerModel.IsCurveGloballyExcluded(c.CurveKey))
                 .Select(c => new {
                     Curve = c,
+                    // Only the first matching point is used; later ones are never tried.
                     ReportPoint = c.ReportPoints.FirstOrDefault(
-                        r => r.HasInjection && string.Equals(r.ReportPointDataModelKey.ReportPointType, "Analyte binding late")),
+                        r => r.HasInjection && string.Equals(r.ReportPointDataModelKey.ReportPointType, PositiveControlReportPointType)),
                 })
                 .Where(p =>
+                    // ReportPoint is null when the curve has no matching point; drop the curve then.
                     p.ReportPoint?.InjectionModel != null
                     && p.ReportPoint.InjectionModel.ControlTypeFromTypePatternPreferSubInjectionA() == ControlDataModelType.PositiveControl)
                 .Select(p => new {
@@ -61,6 +70,7 @@
                     MolecularWeight = p.ReportPoint.InjectionModel.MolecularWeightFromTypePatternPreferSubInjectionA(),
                     p.ReportPoint.RelativeResponse,
                 })
+                // Missing responses end here, so GetValueOrDefault below cannot fall back to zero.
                 .Where(p => p.RelativeResponse.HasValue)
                 .Select(p => new PositiveControlData(
                     p.CurveKey,
